Searches and downloads are checked against just one window. It runs from 10:00:30 to 10:01:30 at -06:00 and spans both recordings on channel 34. So nothing shows that a window lying inside a single recording returns only that recording. Nothing shows that such a window cuts the right bytes from the file's start and end. Nothing shows that a download window written in UTC selects the same instants as its -06:00 form. Only the empty search uses UTC today. The tests should pin these cases down, since operators paste both kinds of timestamp.

Today the file has one window constant, Window, covering 10:00:30 to 10:01:30 at -06:00. The search test uses it to show that both recordings come back. The download test uses it to show that the clip is 30 b followed by 30 c, 60 bytes in all, with a "PROGRESS 100" line on stderr. The run test uses it as well. The only other window in the file is the UTC one in the search test, 16:10Z to 16:20Z. That one lands after both recordings and so only exercises the empty, index-pending answer.

That leaves three gaps, all in the host's own job of turning a window into segments and bytes. First, every non-empty search overlaps both files, so a host that returned every recording whenever anything matched would still pass. Second, every download trims the start of the first file and the end of the second. None trims both ends of one file, which is the case where an off-by-one in the end offset would show. Third, no download is given in UTC. The -06:00 conversion is exercised for searches only when the answer is empty.

MakeNvr already lays out enough data to answer all of this. It writes one character per second, 30 a then 30 b in the first file and 30 c then 30 d in the second. Every expected value can therefore be worked out from the comments without touching the stub. I add two window constants next to Window, each with a doc comment in the same style. InsideFirst covers 10:00:10 to 10:00:40 at -06:00. WindowUtc covers 16:00:30Z to 16:01:30Z, the same instants as Window. I leave Window as it is, because the run test and the existing assertions depend on it.

Building a download request by hand three times would repeat the temp-folder setup and the string concatenation. So I add a small Download helper right after Host. It creates a fresh "download-" temp folder, sends the download command with the given window and outputPath, and returns the JSON answer, the text of the written clip and stderr. The existing download test switches to it. Its three assertions stay as they are: the exact 60-character clip, fileSize 60 and the "PROGRESS 100" line. I considered giving Host an optional window parameter instead. But Host is shared by every command, and only download writes a file that must be read back, so a separate helper keeps Host unchanged.

For the inside window, the clip skips the first 10 seconds of the first file and stops at second 40. Seconds 10 to 29 are a and seconds 30 to 39 are b, so the expected clip is 20 a then 10 b, and fileSize is 30. No c may appear, because the second file starts at 10:01:00, after the window ends. For the UTC window, 16:00:30Z is 10:00:30 at -06:00 and 16:01:30Z is 10:01:30. The clip must therefore equal the Window clip exactly: 30 b then 30 c, 60 bytes.

In the search test I add one request with InsideFirst. It must return a single segment starting at "2026-12-10T10:00:00-06:00". I use the same Select over segment starts and the collection-expression Assert.Equal the test already uses for the two-segment case. The window's end, 10:00:40, stays clear of the 10:01:00 boundary between the files. That way the assertion does not depend on whether the host treats touching intervals as overlapping, which is a separate question I do not want to settle here.

Edge cases: each Download call gets its own temp folder, so the three clips cannot overwrite each other. Each Host call makes its own NVR through MakeNvr, so earlier calls leave no state behind. I do not assert stderr progress for the two new downloads. The existing progress check stays on the first one, and the new cases are about which bytes are cut, not about progress reporting. Nothing in the run test, the refusal tests or the Root field changes, so the callers that use SdkHostTests.Root for the solution root are unaffected.

A host that passes today but mishandles these cases would now fail. If it copied whole files for any overlapping recording, the inside download would hold 60 characters, 30 a then 30 b, instead of 30. If it read a UTC window as local NVR time, the window would fall at 16:00 on the NVR clock, after both recordings, and there would be nothing to download. That is behaviour the existing empty UTC search cannot catch, since its window finds nothing whichever way the host reads it.

@@ -24,6 +24,14 @@
     /// first recording and the first half of the second.
     /// </summary>
     private const string Window = "\"start\":\"2026-12-10T10:00:30-06:00\",\"end\":\"2026-12-10T10:01:30-06:00\"";
+    /// <summary>
+    /// Thirty seconds inside the first recording, from 10:00:10 to 10:00:40 at -06:00.
+    /// </summary>
+    private const string InsideFirst = "\"start\":\"2026-12-10T10:00:10-06:00\",\"end\":\"2026-12-10T10:00:40-06:00\"";
+    /// <summary>
+    /// The same instants as Window written in UTC: 16:00:30Z to 16:01:30Z.
+    /// </summary>
+    private const string WindowUtc = "\"start\":\"2026-12-10T16:00:30Z\",\"end\":\"2026-12-10T16:01:30Z\"";
 
     private static string FindRoot()
     {
@@ -88,6 +96,15 @@
         return (process.ExitCode, JsonNode.Parse(stdout)!.AsObject(), stderr.Result);
     }
 
+    // Downloads the window into a fresh temporary folder and returns the answer, the text of the
+    // written clip and stderr.
+    private static (JsonObject Json, string Clip, string Stderr) Download(string window)
+    {
+        var output = Path.Combine(Directory.CreateTempSubdirectory("download-").FullName, "clip.mp4");
+        var (_, json, stderr) = Host("{\"cmd\":\"download\"," + window + ",\"outputPath\":\"" + output + "\"}");
+        return (json, File.ReadAllText(output), stderr);
+    }
+
     [Fact]
     public void SdkProbeWithoutSdkReportsWhatIsMissing()
     {
@@ -210,6 +227,10 @@
         Assert.Equal(["2026-12-10T10:00:00-06:00", "2026-12-10T10:01:00-06:00"],
             json["segments"]!.AsArray().Select(segment => (string)segment!["start"]!));
 
+        // A window inside the first recording overlaps only that one.
+        var (_, inside, _) = Host("{\"cmd\":\"search\"," + InsideFirst + "}");
+        Assert.Equal(["2026-12-10T10:00:00-06:00"], inside["segments"]!.AsArray().Select(segment => (string)segment!["start"]!));
+
         // 16:10Z to 16:20Z is 10:10 to 10:20 at -06:00, after both recordings, so nothing is found
         // and the index is reported as pending.
         var (_, empty, _) = Host("{\"cmd\":\"search\",\"start\":\"2026-12-10T16:10:00Z\",\"end\":\"2026-12-10T16:20:00Z\"}");
@@ -220,13 +241,22 @@
     [Fact]
     public void DownloadWritesTheWindowsBytes()
     {
-        var output = Path.Combine(Directory.CreateTempSubdirectory("download-").FullName, "clip.mp4");
-        var (_, json, stderr) = Host("{\"cmd\":\"download\"," + Window + ",\"outputPath\":\"" + output + "\"}");
+        var (json, clip, stderr) = Download(Window);
         // At one character per second, the window skips the first 30 seconds of the first file and
         // stops 30 seconds into the second, giving 30 b then 30 c, or 60 bytes.
-        Assert.Equal(new string('b', 30) + new string('c', 30), File.ReadAllText(output));
+        Assert.Equal(new string('b', 30) + new string('c', 30), clip);
         Assert.Equal(60, (long)json["fileSize"]!);
         Assert.Contains("PROGRESS 100", stderr);
+
+        // Ten to forty seconds into the first file gives 20 a then 10 b, and nothing from the second.
+        var (inside, insideClip, _) = Download(InsideFirst);
+        Assert.Equal(new string('a', 20) + new string('b', 10), insideClip);
+        Assert.Equal(30, (long)inside["fileSize"]!);
+
+        // The same window written in UTC selects the same instants and so the same bytes.
+        var (utc, utcClip, _) = Download(WindowUtc);
+        Assert.Equal(new string('b', 30) + new string('c', 30), utcClip);
+        Assert.Equal(60, (long)utc["fileSize"]!);
     }
 
     [Fact]
